Submitting a game name is unreliable. The submit command sends whatever is typed, even a name the form's own validation rejects, and running it again while a submission is pending sends the same request twice. If the remote call throws, the user gets no outcome and the form stays marked as submitting.

A rejected name should not be sent, and the user should see the validation message instead. Only one submission should be in progress at a time. A call that throws should be logged and reported as a failed submission, and the submitting state must always end.

SubmitRequest does three things in sequence today: it sets IsSubmitting to true, awaits RemoteServices.SubmitExecutableNameAsync with GameName and DistributionChoice, and then reports success or failure before setting IsSubmitting back to false. Nothing at the top asks whether the name is acceptable or whether a submission is already running. SubmitRequestCommand passes null as the second argument of RelayCommand, so the command carries no condition of its own either. The view probably disables its button in some of these states, but that still has to be checked, and the method should not rest on it.

The first gap is the name. The class has validation for GameName, and the description of the pattern says a name must begin and end with a letter or digit, yet the submit path never consults it. Take GameName " x.exe" with DistributionChoice 3. Under the present lines IsSubmitting becomes true and the call goes out with " x.exe" and 3. Under the new lines GetValidationError returns a message for the leading space, ErrorReporter.ShowError shows that message, and the method returns before IsSubmitting changes and before anything is sent.

The second gap is overlap. The method is async, so control returns to the caller at the await while IsSubmitting is true. Executing the command again in that window simply sets the flag to true again and starts another call. With "my game.exe" and 3, two executions before the first answer produce two identical requests, two outcome messages and possibly two close commands. The first call to finish also clears the flag while the second is still running. Returning early when IsSubmitting is already true makes the second execution do nothing. I prefer to stay silent there, because the first submission will report its own outcome.

The third gap is an exception from the remote call. The method is async void, so nobody can await it or catch what it throws, and the lines after the await never run. IsSubmitting stays true and neither message appears. This matters more once the overlap check exists, since a flag stuck at true would then refuse every later attempt. The two repairs therefore belong together, and the check without the reset would make things worse.

I considered passing a condition to RelayCommand instead of null. That would express the rule where the command is built, but the property creates a new command on every read, so telling a bound view that the condition has changed would need a wider rework. Checking inside the method holds for every way of executing the command and leaves the property as it is. I add a short comment there so that the null does not look like an oversight.

For exceptions I want two scopes. The inner try surrounds only the remote call, and its catch logs the exception and sets success to false, so the existing failure message covers it. If one catch surrounded everything, an error thrown while showing the success message or executing ShellCommand12 would be announced as a failed submission although the name had been accepted. The outer try has only a finally, which resets IsSubmitting in every case and lets such an exception carry on as it does today. Resetting there also keeps the present order, in which the flag drops only after the message and the close command.

A valid name sent once keeps its behaviour: the same arguments, the same messages and the same closing step. A distribution number outside 0 to 11 still goes ahead, because only the name and a pending submission decide whether to stop. An empty GameName is now refused with the validation message. After a refusal or a failure the user can correct the name and submit again, since IsSubmitting is false by then.

Tests should pin down that " x.exe" causes no remote call and leaves IsSubmitting false, that a second execution during a pending call causes no second one, and that a throwing call ends with the failure message and IsSubmitting false. A further case should check that the flag is still true when the close command runs. RemoteServices is called directly by its class name, so such tests probably need some way to replace the call first.

@@ -1,8 +1,8 @@
 /*
  * Filters the shared game catalogue by the typed name, then validates and submits that name with a
  * distribution number. Setting GameName rebuilds AllGamesList and flags a lone inactive match.
- * Validation drives HasError. SubmitRequest sends the name and choice remotely, reports the
- * outcome and closes on success.
+ * Validation drives HasError. SubmitRequest sends a valid name and the choice remotely, one
+ * submission at a time, reports the outcome and closes on success.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -99,6 +99,7 @@
         }
     }
 
+    // The command carries no condition of its own, so SubmitRequest decides whether to go ahead.
     public RelayCommand SubmitRequestCommand => new(SubmitRequest, null);
 
     /// <summary>
@@ -122,6 +123,16 @@
 
     private async void SubmitRequest(object? _)
     {
+        // A submission that is still pending reports its own outcome, so a second one is ignored.
+        if (IsSubmitting) return;
+
+        var validationError = GetValidationError(nameof(GameName));
+        if (!string.IsNullOrEmpty(validationError))
+        {
+            ErrorReporter.ShowError(validationError, string.Empty);
+            return;
+        }
+
         IsSubmitting = true;
 
         // Values from 0 to 11 pass silently, any other value is logged, and the submission goes
@@ -146,18 +157,33 @@
                 break;
         }
 
-        var success = await RemoteServices.SubmitExecutableNameAsync(GameName, DistributionChoice);
+        try
+        {
+            bool success;
+            try
+            {
+                success = await RemoteServices.SubmitExecutableNameAsync(GameName, DistributionChoice);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so a call that throws counts as a failed submission.
+                Logger.Log(ex.ToString(), LogLevel.Info);
+                success = false;
+            }
 
-        if (success)
+            if (success)
+            {
+                ErrorReporter.ShowSuccess(Localization.Resources.submitNewGameWindow_SubmissionSucceeded, string.Empty);
+                ShellCommands.ShellCommand12.Execute(null, null);
+            }
+            else
+            {
+                ErrorReporter.ShowError(Localization.Resources.submitNewGameWindow_SubmissionFailed, string.Empty);
+            }
+        }
+        finally
         {
-            ErrorReporter.ShowSuccess(Localization.Resources.submitNewGameWindow_SubmissionSucceeded, string.Empty);
-            ShellCommands.ShellCommand12.Execute(null, null);
+            IsSubmitting = false;
         }
-        else
-        {
-            ErrorReporter.ShowError(Localization.Resources.submitNewGameWindow_SubmissionFailed, string.Empty);
-        }
-
-        IsSubmitting = false;
     }
 }
